Today a generic mapping always copies the source value, even when it is NULL, so any target row with a matching key loses its existing value. Conversions that should only fill in real data need a per-mapping way to leave targets alone when the source value is NULL. Without it they wipe good data. Mappings that do not ask for this should behave as they do now. A mapping that asks for it should say so in its description.

ProcessConversion selects the key and value columns of every source row, then runs one parameterised UPDATE per row. It passes row.ItemArray as the values, paired by position with the key and value parameter names. Nothing looks at the value before the update runs. A source row whose value column is NULL still becomes an update, and that update writes NULL into every target row with the same key. Often a NULL in the source only means "unknown here", and the target may already hold a better value. Today that value is overwritten and a mapping has no way to say otherwise.

I want an opt-in switch on UpdateMapping. It is a plain bool field, SkipNullValues, which fits the other internal fields that callers already set in object initialisers. It defaults to false, so the existing construction in ResultsDatabaseConverter compiles and behaves as before. In the row loop, when the flag is set and the value at position 1 of ItemArray is null or DBNull, the row is skipped with continue, and no update is built or executed for it. Position 1 is the right slot because the select lists the key column first and the value column second, which the existing comment already relies on. I also considered filtering in SQL by adding "WHERE [value] IS NOT NULL" to the select. Checking the row value instead keeps the query text identical for every mapping. It also keeps the choice in one obvious place next to the update.

Take source rows (5, "x") and (6, NULL), mapped onto target rows with keys 5 and 6 that hold "a" and "b". Under the present lines, key 5 becomes "x" and key 6 becomes NULL. With SkipNullValues set, key 5 becomes "x" and key 6 keeps "b". With the flag left unset, the result is the same as today: "x" and NULL.

For edge cases, a NULL key is not covered by this flag. Such a row still issues an update, but "[key]=@key" never matches a NULL parameter, so it probably changes nothing, just as today. An empty string or zero is a real value and is still copied. Only null and DBNull count as missing. The mapping description should show the behaviour when it is on. UpdateMapping.ToString gains a trailing " UNLESS NULL" only when the flag is set, so the text that ExecuteGenericMappingRequest.ToString builds for existing mappings stays character for character the same. I need to extend the comment on that method to mention the suffix.

A test should run one mapping over source rows that mix NULL and non-NULL values. It should check that with the flag set, targets matched by NULL-valued rows keep their prior contents while the others are updated. It should also check that with the flag unset, NULL is written exactly as before. A small assertion on ToString should confirm the suffix appears only when the flag is on.

@@ -24,12 +24,21 @@
         internal String FromOutputColumn;
         internal String ToOutputColumn;
 
+        // When set, source rows whose value is NULL are skipped, so matching target rows keep
+        // what they already hold instead of being overwritten with NULL. Off by default.
+        internal bool SkipNullValues;
+
         public override string ToString()
         {
             // Reads as target <- source, e.g. [B].[label] <-- [A].[name] WHEN [B].[aid] ==
-            // [A].[id].
-            return string.Format("[{1}].[{5}] <-- [{0}].[{4}] WHEN [{1}].[{3}] == [{0}].[{2}]",
+            // [A].[id]. Mappings that skip NULL source values end with UNLESS NULL.
+            string text = string.Format("[{1}].[{5}] <-- [{0}].[{4}] WHEN [{1}].[{3}] == [{0}].[{2}]",
                 FromTableName, ToTableName,FromMappingColumn, ToMappingColumn, FromOutputColumn, ToOutputColumn);
+            if (SkipNullValues)
+            {
+                text += " UNLESS NULL";
+            }
+            return text;
         }
     }
 
@@ -61,6 +70,13 @@
 
                 foreach (EF5DataRow row in fromRows)
                 {
+                    // Position 1 is the value column of the select above. With SkipNullValues set,
+                    // a NULL source value issues no update and leaves the target rows untouched.
+                    object sourceValue = row.ItemArray[1];
+                    if (mapping.SkipNullValues && (sourceValue == null || sourceValue is DBNull))
+                    {
+                        continue;
+                    }
 
                     string rawUpdateQuery = string.Format("UPDATE {0}[{1}] SET [{3}] = @{3} WHERE [{2}]=@{2}",
                             DatabaseChangeRequest.SchemaName, mapping.ToTableName, mapping.ToMappingColumn, mapping.ToOutputColumn);
